SDK init, login, logout and payment results can reach PlatformHelper before Lua has registered its callback. Today such a result is thrown away, and registering the callback later does not bring it back, so Lua never learns that the SDK is ready or that a payment went through. These results should wait and reach Lua as soon as the callback is set, once each, in arrival order, with the same event names and payloads as now. Results that arrive while a callback is set, and every other event, including ones dropped today, should behave as they do now.

Every result in question ends in CallLua, which tests callback for null and does nothing else when the test fails. The comment there says so outright: events in that window are lost, not queued. The only trace is the line that OnSdkInitSucceed and its neighbours write when debug is on. The cause is therefore plain. The helper can run before Lua has attached itself, but nothing remembers what happened in the meantime.

For many events that is acceptable, but not for these eight. Init success or failure probably comes once per start, and a Lua side that waits for it has no second chance. Login and logout change who the player is. A payment result is the worst one to lose, because the player may have paid while the game never hears of it. The window also opens again whenever something sets callback back to null, for instance if the Lua side is torn down and started anew.

Take an init that finishes early with the payload "ok". Under the present lines OnSdkInitSucceed("ok") calls CallLua("OnSdkInitSucceed", "ok"), callback is null, and the method returns. Lua assigns its function a moment later and receives nothing. With the new behaviour the pair ("OnSdkInitSucceed", "ok") waits in a queue, and the assignment itself triggers one call of the function with exactly those two strings.

The obvious shortcut is to let CallLua itself queue everything, and I decide against it. AndroidHelper calls CallLua("OnBackPressed", String.Empty) directly, and a back press replayed long after the player made it would be wrong. Changing CallLua would silently change that call. So CallLua keeps its meaning of deliver now or drop, and a second protected method, CallLuaOrKeep, carries the results that must survive. Each On... method picks the one that suits its event.

The next question is what notices that Lua has arrived. callback is a plain field, and a field cannot react to being assigned. Polling from a Unity Update method would work only as long as no subclass declares its own Update, which is a fragile thing to lean on. A coroutine depends on the object staying active. Turning callback into a property with the same name and type avoids both: reading, assigning, += and invoking it all still compile in source, and the setter is the exact moment when delivery becomes possible. Code that passes the member by ref would stop compiling, which seems unlikely for a callback but is worth a search. The SLua binding for this class should probably be regenerated as well, since the member changes from a field to a property.

Order matters as much as survival. Suppose OnSdkLoginSucceed("u1") and then OnSdkLogoutSucceed("u1") arrive before Lua does. At present both vanish. If they were replayed in the wrong order, Lua would believe the player is logged in. A first-in, first-out queue gives login and then logout, so Lua ends in the right state. For the same reason CallLuaOrKeep always enqueues first and then drains, even when a callback is set, so a fresh result cannot overtake one that still waits.

That path must not alter the normal case. With a callback set and nothing waiting, the queue holds one entry for an instant, the loop takes it out and CallLua invokes the callback before CallLuaOrKeep returns. The call stays synchronous, the strings are the same, and the gated "C# CallLua" line still appears once, because delivery goes through CallLua rather than around it.

Re-entrancy deserves care, since the callback runs arbitrary Lua. The loop removes an entry before it hands it over, so a handler that raises another result, or assigns callback again, cannot cause the same event to be delivered twice. The loop also checks callback on every round. If the first handler sets it to null, delivery stops and the remaining entries wait for the next assignment. Setting null while entries wait leaves them untouched.

Exceptions follow from the same choice. If a handler throws, its own entry is already gone and is not retried, which is what I want for a payment, where a second success could be credited twice. The entries behind it stay queued and go out ahead of the next kept result, or on the next assignment. The throw does surface from the assignment of callback in that case, which is new but honest.

There is one consequence that Lua authors should know about: kept results arrive during the assignment, not a frame later. A script that assigns callback and only afterwards builds the tables its handler needs could be surprised, so the startup order on the Lua side still has to be checked. Threads are a similar point. The queue takes no lock, which is fine if the SDK bridges report on Unity's main thread, as they probably do. Invoking Lua from another thread would be a problem already.

I set no size limit. These events are rare, and a cap would have to discard something, perhaps a payment, which brings back the very fault I want to remove. The payment methods keep their odd pairing as well: OnSdkDumSuccess still reports OnSdkPaySuccess, and the fail and cancel variants keep OnSdkPayFail and OnSdkPayCancel. The comments on callback, inside CallLua and at the top of the file describe the old loss, or call callback a field, so they have to be corrected with it.

A test needs a small subclass that exposes the protected methods. It should pin down that an init result raised before assignment arrives exactly once with its payload, that login followed by logout keeps that order, and that a second assignment replays nothing. It should also check that an event sent straight through CallLua with no callback stays lost, that a result raised with a callback set arrives before the raising method returns, and that a handler which clears callback leaves the rest waiting.

@@ -3,12 +3,14 @@
  * nothing or return a fixed fallback (empty string, null, false, 0, a full-screen rect, brightness
  * 1), so a subclass for a given platform overrides only what its SDK supports. Results travel back
  * through the On... methods, which log and hand an event name plus one string to the callback
- * field, mostly through CallLua. Static version strings combine in GetVersion, and the CDN getters
+ * property, mostly through CallLua; SDK init, login, logout and pay results wait until Lua has
+ * registered that callback. Static version strings combine in GetVersion, and the CDN getters
  * clamp an index into arrays held by ResUpdater.Res. OnSpriteAction parses a JSON payload and
  * routes it to one of three checkers by key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using SLua;
@@ -38,10 +40,28 @@
         public bool debug = false;
 
         /// <summary>
-        /// Receives (event name, payload string) from CallLua; while it is null, every platform
-        /// event is discarded, though the gated logging still runs.
-        /// </summary>
-        public Action<String, String> callback = null;
+        /// Receives (event name, payload string) from CallLua. While it is null, SDK init, login,
+        /// logout and pay results are kept and every other platform event is discarded, though the
+        /// gated logging still runs. Assigning a callback delivers the kept results at once, in
+        /// the order they arrived.
+        /// </summary>
+        public Action<String, String> callback
+        {
+            get { return luaCallback; }
+            set
+            {
+                luaCallback = value;
+                DeliverKeptEvents();
+            }
+        }
+
+        private Action<String, String> luaCallback = null;
+
+        /// <summary>
+        /// (event name, payload string) pairs from CallLuaOrKeep that no callback has received yet,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> keptEvents = new Queue<KeyValuePair<string, string>>();
         #endregion member
 
 
@@ -648,8 +668,9 @@
         // 回lua调用
         protected void CallLua(string func, string param)
         {
-            // The null check lets the helper run before Lua registers a callback; events in that
-            // window are lost, not queued.
+            // The null check lets the helper run before Lua registers a callback; events sent
+            // straight through here in that window are lost. Use CallLuaOrKeep for results that
+            // Lua must not miss.
             if (callback != null)
             {
                 if (debug) Debug.Log("C# CallLua");
@@ -657,6 +678,27 @@
             }
         }
 
+        // 回lua调用，lua还没有注册回调时先保留，注册后按顺序补发
+        protected void CallLuaOrKeep(string func, string param)
+        {
+            // Every event goes through the queue, so a new result cannot overtake one that still
+            // waits; with a callback set and nothing waiting, it is delivered before this returns.
+            keptEvents.Enqueue(new KeyValuePair<string, string>(func, param));
+            DeliverKeptEvents();
+        }
+
+        private void DeliverKeptEvents()
+        {
+            // The callback may raise new events, replace itself or set itself to null, so both
+            // conditions are checked again each round, and an entry is removed before it is
+            // handed over so that it can never be delivered twice.
+            while (callback != null && keptEvents.Count > 0)
+            {
+                KeyValuePair<string, string> kept = keptEvents.Dequeue();
+                CallLua(kept.Key, kept.Value);
+            }
+        }
+
         protected void OnReceiveLowMemory(string param)
         {
             if (debug) Debug.Log("C# OnReceiveLowMemory");
@@ -666,17 +708,17 @@
         protected void OnSdkLoginSucceed(string param)
         {
             if (debug) Debug.Log("C# OnSdkLoginSucceed");
-            CallLua("OnSdkLoginSucceed", param);
+            CallLuaOrKeep("OnSdkLoginSucceed", param);
         }
         protected void OnSdkLoginFail(string param)
         {
             if (debug) Debug.Log("C# OnSdkLoginFail");
-            CallLua("OnSdkLoginFail", param);
+            CallLuaOrKeep("OnSdkLoginFail", param);
         }
         protected void OnSdkLogoutSucceed(string param)
         {
             if (debug) Debug.Log("C# OnSdkLogoutSucceed");
-            CallLua("OnSdkLogoutSucceed", param);
+            CallLuaOrKeep("OnSdkLogoutSucceed", param);
         }
 
         protected void OnPickImage(string name)
@@ -699,13 +741,13 @@
         protected void OnSdkInitSucceed(string param)
         {
             if (debug) Debug.Log("C# OnSdkInitSucceed");
-            CallLua("OnSdkInitSucceed", param);
+            CallLuaOrKeep("OnSdkInitSucceed", param);
         }
 
         protected void OnSdkInitFail(string param)
         {
             if (debug) Debug.Log("C# OnSdkInitFail");
-            CallLua("OnSdkInitFail", param);
+            CallLuaOrKeep("OnSdkInitFail", param);
         }
 
         protected void OnSdkDumSuccess(string param)
@@ -713,18 +755,18 @@
             if (debug) Debug.Log("C# OnSdkDumSuccess");
             // The C# name differs from the event name: Lua receives OnSdkPaySuccess, and the next
             // two methods send OnSdkPayFail and OnSdkPayCancel.
-            CallLua("OnSdkPaySuccess", param);
+            CallLuaOrKeep("OnSdkPaySuccess", param);
         }
         protected void OnSdkDumFail(string param)
         {
             if (debug) Debug.Log("C# OnSdkDumFail");
-            CallLua("OnSdkPayFail", param);
+            CallLuaOrKeep("OnSdkPayFail", param);
         }
 
         protected void OnSdkDumCancel(string param)
         {
             if (debug) Debug.Log("C# OnSdkDumCancel");
-            CallLua("OnSdkPayCancel", param);
+            CallLuaOrKeep("OnSdkPayCancel", param);
         }
 
         protected void OnBindPhoneSuccess(string phoneTail)
